A camera in the settings can have a different name from the Windows device behind it, but the adoption of connected cameras only partly allows for that. If such a camera is hidden, its device comes back as a new camera under the device name. If such a camera runs on a virtual device, newly adopted real cameras are placed behind it. The connected check also fails when Windows reports a name with stray surrounding spaces. Hidden, virtual and connected should all respect the recorded device. Blank device names should never count as a match. Everything else about adoption should stay as it is.

A camera here has two identities: the name it carries in the settings and the Windows device recorded for it. The code already knows this in two places, the listed test and Angeschlossen. The test for whether a device is already listed accepts either the camera's name or the result of Geraet. The other decisions around it each use their own narrower test, and that is the cause of all three symptoms.

The hidden check is the most annoying one. It asks only whether KamerasAusgeblendet contains the device name itself. Suppose "Kanzel" is hidden, its camera device is "USB Webcam", and no listed camera uses that device. When "USB Webcam" is connected, the list holds "Kanzel" and not "USB Webcam", so the check lets it through. The listed test finds nothing either, and a new camera called "USB Webcam" is inserted. With the new rule the hidden entry "Kanzel" resolves to "USB Webcam", the loop moves on, and nothing is added.

Placement has the same blind spot. The insert position for a real device comes from the first camera whose k.Name looks virtual. Take a list with the single camera "Folien", recorded on a device called "Virtual Camera", and assume Geraetewahl treats that device name as virtual and "Folien" as not. Today FindIndex returns -1, ziel stays at 1, and a new "USB Webcam" lands behind the virtual camera. Judged by its device, "Folien" is found at index 0 and the webcam goes in ahead of it, which is what the comment above that code promises.

The connected check does look at both name and device, but it trims only the camera's side. If the Windows collection contains "USB Webcam " with a trailing space, a camera named "USB Webcam" is compared with the untrimmed text and reported as not connected. I want one private rule that trims both sides, ignores case and accepts name or device, and I want the listed test, the hidden test and Angeschlossen all to go through it. Patching each condition separately would leave three versions free to drift apart.

Virtual needs a rule of its own, because Geraet falls back to Tongeraete when there is no camera device. For matching a name that fallback is established behaviour and I keep it. For deciding whether a picture source is virtual it would be misleading: a real camera paired with a virtual sound device could suddenly count as virtual, and a virtual camera paired with a real microphone could count as real. So I split the lookup of the camera's own device out of Geraet and use only that, falling back to the camera's name when it is blank. A camera with a virtual-sounding name but a real device of its own then counts as real, which follows from letting the device decide.

Geraet itself must not change in result. Designpruefung compares its return value with a device and also passes it straight through, so the order has to stay: the trimmed camera device if it is not blank, then the trimmed audio-device entry, then empty. Moving the first lookup into a helper keeps exactly that order, and the public signatures stay as they are.

The order of the hidden tests matters. I leave the existing check by name where it is and put the check by device inside the branch for devices that no listed camera uses. If it ran earlier, a leftover device entry of a hidden camera could cut short the handling of a listed camera that shares the same device, including the device entry that is still filled in for listed cameras afterwards. Inside the branch, skipping costs nothing, because the device is known to be unlisted at that point.

Blank values need a decision too. The shared rule returns false for a null or blank device name, so an empty entry cannot match a camera with no name or no device. Today Angeschlossen would say yes for a blank camera name if the collection held an empty string; that becomes no, which I think is the only sensible answer. I also tolerate a null in the hidden list, since the present Contains call would not fail on one and the new lookup should not start to.

One thing still has to be checked outside this code: whether the device entry of a camera survives when it is hidden. It probably does, since the entries are keyed by name separately from the cameras. If it is cleared, the hidden check simply behaves as it does now for that camera, so the change is harmless but less useful there.

Tests should pin the renamed hidden camera that stays away and the listed camera that shares its device with a hidden one and is left alone. They should also cover a real camera going in ahead of a renamed virtual one, and a real camera with a virtual audio entry keeping its place. For Angeschlossen I would cover surrounding spaces, differing case, a match through the device only, and a collection containing just an empty string.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Die Windows-Videogeräte, die als Kamera in Frage kommen, und ihre Übernahme in die
-/// unter Einstellungen → Kameras geführten Kameras.
+/// unter Einstellungen → Kameras geführten Kameras. Eine Kamera darf anders heißen als ihr
+/// Gerät; ausgeblendet, angeschlossen und virtuell richten sich deshalb auch nach dem Gerät.
 /// </summary>
 public static class Windowskameras
 {
@@ -19,7 +20,7 @@
     {
         // A blank camera-device entry falls through to the audio-device entry rather than ending
         // the search.
-        string hauseigen = e.Kamerageraete.TryGetValue(quelle, out string? g) ? g.Trim() : string.Empty;
+        string hauseigen = EigenesGeraet(e, quelle);
         if (hauseigen.Length > 0) return hauseigen;
         return e.Tongeraete.TryGetValue(quelle, out string? weg) ? weg.Trim() : string.Empty;
     }
@@ -37,9 +38,36 @@
     }
 
     /// <summary>
+    /// Gehört dieses Windows-Gerät zu der Kamera? Ja, wenn es ihren Namen trägt oder als ihr
+    /// Gerät vermerkt ist; Leerraum am Rand und Groß-/Kleinschreibung zählen nicht.
+    /// </summary>
+    private static bool GehoertZu(Einstellungen e, string quelle, string windowsName)
+    {
+        string name = (windowsName ?? string.Empty).Trim();
+        // A blank device name identifies nothing, so it must not match a blank camera entry.
+        if (name.Length == 0) return false;
+        string kamera = (quelle ?? string.Empty).Trim();
+        return string.Equals(kamera, name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Geraet(e, kamera), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Steht hinter dieser geführten Kamera ein virtuelles Gerät? Maßgeblich ist das eigene
+    /// Kameragerät, ohne ein solches der Name.
+    /// </summary>
+    private static bool IstVirtuell(Einstellungen e, Kamera k)
+    {
+        // The audio-device fallback stays out of this: a real camera may be paired with a virtual
+        // sound device, which says nothing about the picture.
+        string geraet = EigenesGeraet(e, k.Name.Trim());
+        return Geraetewahl.IstVirtuell(geraet.Length > 0 ? geraet : k.Name);
+    }
+
+    /// <summary>
     /// Übernimmt die angeschlossenen, nicht ausgeblendeten Kameras, die noch nicht geführt
     /// werden, in die Kameras — echte Geräte vor den ersten virtuellen, virtuelle ans Ende.
-    /// Liefert die neu übernommenen Namen.
+    /// Ausgeblendet ist ein Gerät auch dann, wenn es hinter einer ausgeblendeten Kamera
+    /// anderen Namens steht. Liefert die neu übernommenen Namen.
     /// </summary>
     public static IReadOnlyList<string> Uebernehmen(Einstellungen e, IEnumerable<string> windows)
     {
@@ -52,15 +80,17 @@
             if (e.KamerasAusgeblendet.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
             // A device counts as already listed if it matches either a camera's name or the device
             // recorded for that camera.
-            if (!e.Kameras.Any(k => string.Equals(k.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(Geraet(e, k.Name.Trim()), name, StringComparison.OrdinalIgnoreCase)))
+            if (!e.Kameras.Any(k => GehoertZu(e, k.Name, name)))
             {
+                // A hidden camera may be named differently from its device. Only checked for devices
+                // no listed camera uses, so a listed one still gets its device entry below.
+                if (e.KamerasAusgeblendet.Any(a => GehoertZu(e, a, name))) continue;
                 // By default the camera is appended; a real device goes in just before the first
                 // virtual one so real cameras stay ahead.
                 int ziel = e.Kameras.Count;
                 if (!Geraetewahl.IstVirtuell(name))
                 {
-                    int erste = e.Kameras.FindIndex(k => Geraetewahl.IstVirtuell(k.Name));
+                    int erste = e.Kameras.FindIndex(k => IstVirtuell(e, k));
                     if (erste >= 0) ziel = erste;
                 }
                 e.Kameras.Insert(ziel, new Kamera { Name = name });
@@ -82,8 +112,13 @@
     /// </summary>
     public static bool Angeschlossen(Einstellungen e, Kamera k, IReadOnlyCollection<string> windows)
     {
-        if (windows.Contains(k.Name.Trim(), StringComparer.OrdinalIgnoreCase)) return true;
-        string geraet = Geraet(e, k.Name.Trim());
-        return geraet.Length > 0 && windows.Contains(geraet, StringComparer.OrdinalIgnoreCase);
+        // Same rule as when adopting, so an adopted camera is also recognised as connected.
+        return windows.Any(w => GehoertZu(e, k.Name, w));
     }
+
+    /// <summary>
+    /// Das für die Kamera selbst vermerkte Kameragerät, getrimmt, sonst leer.
+    /// </summary>
+    private static string EigenesGeraet(Einstellungen e, string quelle) =>
+        e.Kamerageraete.TryGetValue(quelle, out string? g) ? g.Trim() : string.Empty;
 }
